When the server-list request to the center service fails, comes back with a failed status, or returns no servers, the login state shows the server-list error dialog right away, after waiting for the UI cache and the download. A single dropped or slow response on a weak mobile connection is enough to stop the player at that dialog. The login flow should quietly ask for the server list again a small, fixed number of times. The error dialog should appear only if every attempt fails, and the behaviour on success should stay as it is.

Right now `Enter` calls `RequestServerList(GetServerList)` once. `GetServerList` stores the HTTP status in `getServerListCode` and queues work on the Unity thread that sets `getServerListEnd` and calls `ProcessServerListResponse`. Once all three flags are set, that method opens UI_Login if the code is `OK`, `ServerList.status` is true and `data?.records` has at least one entry. In every other case it calls `NetInvokeFunc.RequestServerListError(getServerListCode)`. Nothing ever asks again. One transient failure from the center service, such as a timeout, a 5xx, or an empty list during a deploy, ends the login attempt at the error dialog.

The fix is to retry inside the state, up to a fixed limit, before giving up. I want the decision made when the response arrives, not when all three steps have finished. The download is usually the slowest step, so retries can overlap with it and the player probably never notices. If I retried from `ProcessServerListResponse` instead, each retry would only start after the download, and the player would wait a full round trip at the end for every attempt. Retrying there would also mean clearing `getServerListEnd` after it had already gated the whole flow, which is more fragile.

So the lambda queued in `GetServerList` first checks whether the response is usable. If it is not, and fewer than `MaxServerListRetries` re-requests have been made, it increments the counter and calls `RequestServerList(GetServerList)` again, the same call `Enter` makes. It returns without setting `getServerListEnd`, so `ProcessServerListResponse` cannot act on a failure that is still being retried. When the response is usable, or the retries are used up, the lambda sets the flag and calls `ProcessServerListResponse` exactly as it does today. The re-request is issued from the Unity thread, like the first one from `Enter`.

The usability test lives in a small helper, `IsServerListUsable`. It mirrors the success conditions already in `ProcessServerListResponse`: code `OK`, then `ServerList.status`, then non-null records with a positive count. The order matters. `ServerList.status` is read only after the code is known to be `OK`, the same short-circuit the existing check relies on, so a failed request never touches a list that may not be filled in. I leave `ProcessServerListResponse` alone. Its own check still decides between the login screen and the error dialog, which keeps the success path and the exact error call, including the code it passes, unchanged.

I set the limit to two extra requests, three attempts in total. That is enough to ride out a blip without leaving the player staring at the background for long. There is no delay between attempts, because nothing this state uses offers a timer I can rely on. A failing request usually already takes some time, so immediate re-requests are acceptable here. The counter is per instance and is never reset, which matches the header note that each `GameStateLogin` gates a single pass. Since the one known caller constructs a fresh `GameStateLogin` before calling `Enter`, every login starts with a full budget.

Two examples show the difference. Suppose the first response is a 500 and the second is `OK` with records of ids 3, 1, 2, none with `runtime_state` 100. Today the 500 sets `getServerListEnd` and the dialog appears once the download finishes. With the change, the 500 triggers a re-request with the count at 1. The second response is usable, so the flag is set, the list sorts to 1, 2, 3, server 3 is chosen and UI_Login opens. Now suppose all responses are 503. The first two failures re-request, moving the count to 1 and then 2. On the third, 2 is not less than 2, so the flag is set, and `RequestServerListError` receives the third response's 503, the same dialog as today, only later.

One edge case is a late callback after `Exit`, which would still re-request from a dead state. That matches how a late callback behaves today, so it needs nothing new. Two comments need updating: the file header, which describes the server-list step, and the comment in the empty-list branch, which now applies only after the retries are exhausted.

A test should pin down four things. A failure followed by a success opens UI_Login and never calls `RequestServerListError`. Three consecutive failures call it exactly once, with the last code. `RequestServerList` is invoked exactly three times in that case. An empty-but-`OK` list is treated as a failure that gets retried.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen by waiting on three independent steps: caching the login UI prefabs,
- * fetching the server list over HTTP, and the download screen reporting completion. Each step sets
+ * fetching the server list over HTTP (re-requested a few times while it fails or comes back empty),
+ * and the download screen reporting completion. Each step sets
  * its own flag and calls ProcessServerListResponse, which acts only once all three are set, so the
  * last step to finish picks a server and opens the login UI, or shows the server-list error
  * dialog. Enter also loads config data and sets up the game-server socket with its receive handler
@@ -25,6 +26,13 @@
         bool getServerListEnd = false;
         bool downloadEnd = false;
         System.Net.HttpStatusCode getServerListCode;
+
+        /// <summary>
+        /// How many extra times the server list is requested when a response is not usable,
+        /// before the failure is passed on and the error dialog is shown.
+        /// </summary>
+        const int MaxServerListRetries = 2;
+        int serverListRetryCount = 0;
 
         public GameStateLogin()
         {
@@ -100,7 +108,33 @@
             getServerListCode = httpStatusCode;
             // The HTTP callback may arrive off the Unity main thread, so its flag is set and the UI
             // work done on the main thread, where the other two completion paths run.
-            GameFramework.Singleton<GameFramework.ThreadPoolManager>.Instance.QueueOnU3DThread(null, (object obj) => { getServerListEnd = true; ProcessServerListResponse(obj); });
+            // An unusable response is re-requested right away, while the other steps may still be
+            // running; the flag is set only for a usable response or once the retries are used up.
+            GameFramework.Singleton<GameFramework.ThreadPoolManager>.Instance.QueueOnU3DThread(null, (object obj) =>
+            {
+                if (!IsServerListUsable() && serverListRetryCount < MaxServerListRetries)
+                {
+                    serverListRetryCount++;
+                    MC.CenterService.CenterService.Instance.RequestServerList(GetServerList);
+                    return;
+                }
+
+                getServerListEnd = true;
+                ProcessServerListResponse(obj);
+            });
+        }
+
+        bool IsServerListUsable()
+        {
+            // Same conditions as the success path in ProcessServerListResponse; the list is read
+            // only after the HTTP code is OK.
+            if (getServerListCode != HttpStatusCode.OK || !MC.CenterService.CenterService.Instance.ServerList.status)
+            {
+                return false;
+            }
+
+            var records = MC.CenterService.CenterService.Instance.ServerList.data?.records;
+            return records != null && records.Count > 0;
         }
 
         void DownloadCompleted()
@@ -120,8 +154,8 @@
                 {
                     var serverList = MC.CenterService.CenterService.Instance.ServerList.data?.records;
 
-                    // If the list is empty or null, no server is chosen and the error dialog is
-                    // shown instead of the login screen.
+                    // The list can only be empty or null here once the retries are used up; then
+                    // no server is chosen and the error dialog is shown instead of the login screen.
                     if (serverList != null && serverList.Count > 0)
                     {
                         // Sorted by ascending id so the fallback below is the highest id: ids 3,
